The button's connection display is written out twice: once where it reads the saved state on enable, and again in the method that other code calls when the state changes. The two copies match today but can drift apart when either is touched. A new key, sprite or child object would then show up on one path and not the other. I want a single definition of how a connected or disconnected state looks on this button, used by both paths. Callers and what they see must stay exactly as they are.

The component has one job: show whether Google Play is connected, either by switching the "Enabled" and "Disabled" children or by rewriting the shared menu button through UIManagerMenu.instance. Right now that job is written out in full twice. OnEnable reads PlayerPrefs.GetInt("Google_play_connect") and branches on connectStatus == 2. SwitchGraphics takes a bool and branches on connected. Under each of those sit the same two modes with the same statements, character for character apart from the condition.

The header comment already says both apply the same mapping, and the doc comment on SwitchGraphics says true there corresponds to a stored value of 2. So the mapping is the same, and the only difference between the two entry points is where the state comes from. That makes the duplication a maintenance trap rather than a design choice. If someone changes the logout key, swaps a sprite, or adds a third child object, they have to find and change both copies. Missing one leaves the button looking different depending on whether it was just enabled or just switched by the cloud code.

I want OnEnable to keep only what is its own: reading the stored integer and deciding that only 2 means connected. It should then hand that decision to SwitchGraphics. The call becomes SwitchGraphics(connectStatus == 2). The existing comment about GetInt returning 0 for a missing key stays where it is, because it explains exactly that comparison.

I considered the other direction the code suggests: a new private method that both OnEnable and SwitchGraphics call. That would add a third name for the same thing. SwitchGraphics is already public, other code already calls it when iterating every PlayServicesButton, and its bool signature is what the shared logic needs. Making it the single home of the mapping keeps the public surface unchanged and avoids an extra layer.

While the mapping lives in one place, the child-toggle mode can also lose its if/else. Each branch only sets Enabled and Disabled to opposite booleans, so SetActive(connected) on "Enabled" and SetActive(!connected) on "Disabled" say the same thing in two lines. The order of the calls stays Enabled first, then Disabled, as in both branches today. I leave the label mode as two branches. There the branches differ in a translation key, a sprite and a log line, and merging them would mean threading three conditionals through for little gain.

The comments attached to the OnEnable copy have to travel with the logic, or they would describe code that no longer exists there. The note that both children must exist and that FindChild returning nothing makes reading gameObject fail moves above the ConnectionStatus == null check in SwitchGraphics. The note explaining that the connected state offers logout and keeps the Translatable key in step with the text moves above the "Facebook.Logout" lines. The file header changes from "both apply the same mapping" to saying that OnEnable passes the state to SwitchGraphics, which holds the one copy. The doc comment on SwitchGraphics no longer calls it the "same mapping as OnEnable"; instead it says OnEnable calls it with true when the stored value is 2.

Now the edge cases, each checked against both versions. A stored 2 today makes OnEnable activate "Enabled" and deactivate "Disabled". In the label mode it logs "Set disconnect", writes the "Facebook.Logout" translation to GooglePlayConnectButton.text, sets the Translatable key to "Facebook.Logout" and uses GooglePlayDisconnect. With the new lines, 2 == 2 gives SwitchGraphics(true), which calls SetActive(true) on "Enabled" and SetActive(false) on "Disabled". The label branch under if(connected) does the same log, text, key and sprite. A stored 1 today falls into the else branches: "Enabled" off, "Disabled" on, or "Set connect" with "Facebook.Login" and GooglePlayConnect. With the new lines, 1 == 2 is false, so SetActive(false) and SetActive(true) give the same result, and the label branch is the same else. A missing key reads as 0 and behaves exactly like 1 in both versions.

Failure behaviour also stays the same. A PlayServicesButton added to a bare GameObject with no ConnectionStatus and no children hits FindChild("Enabled") returning null on enable. Reading gameObject then throws, just as it does now, because the same statement runs first in the same mode. Tests that add the component to an empty object therefore see no difference in when or how that fails. If ConnectionStatus is set but UIManagerMenu.instance is not ready, the failure also happens on the same first line as before.

Nothing outside this component needs to change. SwitchGraphics keeps its name, its public visibility and its single bool parameter. Code that calls it on every button after a connect or disconnect gets the same result. OnEnable keeps its Unity message signature, and no PlayerPrefs key or value changes, so saved state from earlier runs reads the same way.

A test should pin down the equivalence the two paths now rely on. Give an object "Enabled" and "Disabled" children, store 2 under "Google_play_connect" and enable it: "Enabled" should be active and "Disabled" inactive. Store 1, or delete the key, and re-enable: the reverse should hold. Calling SwitchGraphics(true) and SwitchGraphics(false) directly should produce the same two states. Alternating calls should flip both children each time, which catches a mistake in the negation on "Disabled". If a test can supply a TextMesh with a Translatable, it should check that the key ends up "Facebook.Logout" for true and "Facebook.Login" for false.

@@ -2,8 +2,8 @@
  * Shows the Google Play connection state on a button in one of two ways. Without ConnectionStatus,
  * it toggles the child objects "Enabled" and "Disabled". With ConnectionStatus, it rewrites the
  * shared menu button's text and sprite through UIManagerMenu.instance, and sets the Translatable
- * key on ConnectionStatus. OnEnable reads the state from PlayerPrefs, while SwitchGraphics takes
- * it as an argument; both apply the same mapping.
+ * key on ConnectionStatus. OnEnable reads the state from PlayerPrefs and passes it to
+ * SwitchGraphics, which holds the one copy of the mapping.
  */
 using UnityEngine;
 
@@ -17,63 +17,21 @@
 		// a missing key all show the disconnected state.
 		int connectStatus = PlayerPrefs.GetInt("Google_play_connect");
 
+		SwitchGraphics(connectStatus == 2);
+	}
+
+	/// <summary>
+	/// Shows the given connection state on the button. This is the only copy of the mapping;
+	/// OnEnable calls it with true when the stored value is 2.
+	/// </summary>
+	public void SwitchGraphics(bool connected)
+	{
 		// In this mode both children, "Enabled" and "Disabled", must exist; if FindChild finds no
 		// child, reading gameObject from its result fails.
 		if(ConnectionStatus == null)
 		{
-			if(connectStatus == 2)
-			{
-				transform.FindChild("Enabled").gameObject.SetActive(true);
-				transform.FindChild("Disabled").gameObject.SetActive(false);
-			}
-			else
-			{
-				transform.FindChild("Enabled").gameObject.SetActive(false);
-				transform.FindChild("Disabled").gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if(connectStatus == 2)
-			{
-				Debug.Log("Set disconnect");
-
-				// When connected, the button offers logout: the text comes from the
-				// "Facebook.Logout" translation and the disconnect sprite is used. The same key is
-				// stored on ConnectionStatus's Translatable, so it matches the text just written.
-				UIManagerMenu.instance.GooglePlayConnectButton.text = Translatable.GetTranslation("Facebook.Logout", false);
-				ConnectionStatus.GetComponent<Translatable>().Key = "Facebook.Logout";
-				UIManagerMenu.instance.GooglePlayConnectButtonGO.GetComponent<SpriteRenderer>().sprite = UIManagerMenu.instance.GooglePlayDisconnect;
-			}
-			else
-			{
-				Debug.Log("Set connect");
-
-				UIManagerMenu.instance.GooglePlayConnectButton.text = Translatable.GetTranslation("Facebook.Login", false);
-				ConnectionStatus.GetComponent<Translatable>().Key = "Facebook.Login";
-				UIManagerMenu.instance.GooglePlayConnectButtonGO.GetComponent<SpriteRenderer>().sprite = UIManagerMenu.instance.GooglePlayConnect;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same mapping as OnEnable, but taken from a bool: true here corresponds to a stored value of
-	/// 2.
-	/// </summary>
-	public void SwitchGraphics(bool connected)
-	{
-		if(ConnectionStatus == null)
-		{
-			if(connected)
-			{
-				transform.FindChild("Enabled").gameObject.SetActive(true);
-				transform.FindChild("Disabled").gameObject.SetActive(false);
-			}
-			else
-			{
-				transform.FindChild("Enabled").gameObject.SetActive(false);
-				transform.FindChild("Disabled").gameObject.SetActive(true);
-			}
+			transform.FindChild("Enabled").gameObject.SetActive(connected);
+			transform.FindChild("Disabled").gameObject.SetActive(!connected);
 		}
 		else
 		{
@@ -81,6 +39,9 @@
 			{
 				Debug.Log("Set disconnect");
 				
+				// When connected, the button offers logout: the text comes from the
+				// "Facebook.Logout" translation and the disconnect sprite is used. The same key is
+				// stored on ConnectionStatus's Translatable, so it matches the text just written.
 				UIManagerMenu.instance.GooglePlayConnectButton.text = Translatable.GetTranslation("Facebook.Logout", false);
 				ConnectionStatus.GetComponent<Translatable>().Key = "Facebook.Logout";
 				UIManagerMenu.instance.GooglePlayConnectButtonGO.GetComponent<SpriteRenderer>().sprite = UIManagerMenu.instance.GooglePlayDisconnect;
